The plain coin claim ("11") and the double coin claim ("21") in the Android pick-up callback each keep their own copy of the same thirteen caller codes. Each copy repeats the same grant line, differing only by the doubling. Adding or retiring a coin claim location means editing both lists identically, and one slip makes a location pay on plain claims but not on double claims, or the other way round. The set of codes that pay coins should be defined once. Plain claims should keep paying one TaskShakeCoin and double claims two, exactly as today.

Today pickUpTypeCallback branches on the string it receives. Inside the "11" branch it logs, then switches on MyConstData.AndroidAwardNumberMoney. For codes 1, 2, 3, 4, 5, 6, 8, 9, 10, 11, 13, 14 and 16 it calls Global.GetAddCoin(MyConstData.TaskShakeCoin). Every other code reaches default and grants nothing. The "21" branch logs a different message and switches on the same field over the same thirteen codes. It calls Global.GetAddCoin(MyConstData.TaskShakeCoin * 2). So the two switches hold the same case set and the same grant call, and differ only in the factor.

The real meaning of these switches is one rule: a caller location either pays coins or it does not. If it does, a plain claim pays one TaskShakeCoin and a double claim pays two. The code does not express that rule anywhere. It spells it out twice, case by case, across about a hundred lines. The case comments have already started to drift. The plain list calls code 16 "500完成" and the double list calls it "5000完成". Codes 5, 6, 8 and 13 also carry different labels in the two lists. That is exactly how a code gets added to one switch and forgotten in the other. Nothing would flag it. The missing code would just fall into default and quietly pay nothing on one of the two buttons.

My plan is a single private method on the component. It takes the multiplier, switches once on MyConstData.AndroidAwardNumberMoney, stacks the thirteen coin codes as fall-through labels, and calls Global.GetAddCoin(MyConstData.TaskShakeCoin * multiplier) for all of them. Default stays an explicit empty branch. The "11" branch then calls it with 1 and the "21" branch with 2. Each branch keeps its own Debug.Log line unchanged, so the log text and its position before the grant stay the same.

I keep the per-code comments on the stacked labels. They are the only place that says which screen or button each number belongs to, and losing them would make the single list harder to maintain than the two it replaces. Where the two copies disagree, I take the labels from the plain-claim list, since those are the longer, more specific descriptions. The comment on the double branch that explains the doubling, with its 50-to-100 example, stays above the call, reworded to say "same codes" instead of "same case set".

I considered a static array of coin codes with an index lookup instead of a switch. That would also define the set once. But it needs an assumption about the exact type of AndroidAwardNumberMoney for the generic lookup to infer correctly, and it drops the per-code comments or moves them away from the numbers. A switch is what the file already uses everywhere, and the compiler rejects duplicate labels in it. I also considered merging the "11" and "21" if-blocks into one. I reject that, because their log messages differ (the plain one also prints TaskShakeCoin) and callers may rely on that output when reading device logs.

I leave the red-packet branches "12" and "22" alone on purpose. They look duplicated too, but they are not a pure copy of each other. In the plain branch, code 12 already pays DrawRedAward * 2 while codes 7 and 15 pay DrawRedAward once. In the double branch all three pay twice. Folding those into one multiplier would either change an amount or need a special case that hides the asymmetry. The coin lists have no such asymmetry, so they can collapse cleanly. The "3" branch also stays as it is: it ignores AndroidAwardNumberMoney and always grants a single TaskShakeCoin, so it has nothing to share with the code list.

The multiplier is an int. With 1, TaskShakeCoin * 1 equals TaskShakeCoin exactly, whether that field is an integer or a float, so the plain claim passes the same value as before. With 2 it is the same expression the double switch already used. TaskShakeCoin is probably an int, given how GetAddCoin is fed elsewhere, but nothing here depends on that beyond what the old "* 2" line already required of its type.

A worked example: AndroidAwardNumberMoney is 5 and TaskShakeCoin is 50. Today "11" matches case 5 in the first switch and adds 50, and "21" matches case 5 in the second switch and adds 100. Afterwards "11" calls the helper with 1, case 5 is among the stacked labels, and 50 is added. "21" calls it with 2 and 100 is added. Same results.

A second example: AndroidAwardNumberMoney is 7 and DrawRedAward holds some value. Today "11" and "21" both fall to default, because 7 is a red-packet location, and no coins move. Afterwards the helper also has no label for 7 and falls to default, so nothing is granted. A "12" message with code 7 still goes through the untouched red-packet branch and pays DrawRedAward. Likewise code 12 with "21" grants nothing before and after, and code 0 or 17 grants nothing on either coin branch.

Edge cases are mostly about the set staying exactly the same. Codes 7, 12 and 15 must stay out of the coin list, since the red-packet branch note says every coin code reaches default there and the reverse must also hold. Codes 0 and 17 and above must not be added. I check the thirteen labels against both old switches before deleting them, and they match one for one.

The method is private and instance-level. It needs no component state, but keeping it next to the other callbacks on the MonoBehaviour matches the file's layout. It also leaves room for the red-packet path later, which does need StartCoroutine on this component. No public signature changes. pickUpTypeCallback keeps its name and string parameter, which matters because the Android side calls it by name via message. The component is still added to the camera with AddComponent in the scene setup, and that is unaffected.

The order of side effects inside each branch is preserved: the log line first, then at most one GetAddCoin call. Only one of the if-blocks can match a given string, so moving the grant into a method does not change how many grants a single message can cause.

A test should drive pickUpTypeCallback with "11" and "21" for each of the thirteen coin codes and assert one and two times TaskShakeCoin respectively. It should run codes 7, 12, 15, 0 and 17 through both and assert no coin change, and check that "3" still grants a single TaskShakeCoin regardless of AndroidAwardNumberMoney. That pins the set and the factor, which is exactly what used to live in two places.

@@ -132,128 +132,16 @@
 
             Debug.Log("奖励普通领取金币" + Callback + "调用位置" + MyConstData.AndroidAwardNumberMoney + "金币" + MyConstData.TaskShakeCoin);
             //主界面
-            switch (MyConstData.AndroidAwardNumberMoney)
-            {
-                //任務完成領取按鈕_抽獎
-                case 1:
-                    Global.GetAddCoin(MyConstData.TaskShakeCoin);
-                    break;
-                //任務完成領取按鈕紅包
-                case 2:
-                    Global.GetAddCoin(MyConstData.TaskShakeCoin);
-                    break;
-                //轉推技能
-                case 3:
-                    Global.GetAddCoin(MyConstData.TaskShakeCoin);
-                    break;
-                //主界面轉到抽獎
-                case 4:
-                    Global.GetAddCoin(MyConstData.TaskShakeCoin);
-                    break;
-                //跳蚤用戶_普通領取
-                case 5:
-                    Global.GetAddCoin(MyConstData.TaskShakeCoin);
-                    break;
-                //跳蚤高級_普通領取
-                case 6:
-                    Global.GetAddCoin(MyConstData.TaskShakeCoin);
-                    break;
-                //主界面_暫離_普通領取
-                case 8:
-                    Global.GetAddCoin(MyConstData.TaskShakeCoin);
-                    break;
-                //主界面_暫離_轉到抽獎
-                case 9:
-                    Global.GetAddCoin(MyConstData.TaskShakeCoin);
-                    break;
-                //60秒視頻_10秒廣告獎勵漲價
-                case 10:
-                    Global.GetAddCoin(MyConstData.TaskShakeCoin);
-                    break;
-                //簽到界面_任務完成領取按鈕
-                case 11:
-                    Global.GetAddCoin(MyConstData.TaskShakeCoin);
-                    break;
-                //簽到界面_60秒
-                case 13:
-                    Global.GetAddCoin(MyConstData.TaskShakeCoin);
-                    break;
-                //簽到界面_倒計時_800簽到
-                case 14:
-                    Global.GetAddCoin(MyConstData.TaskShakeCoin);
-                    break;
-                //簽到界面_倒計時_500完成
-                case 16:
-                    Global.GetAddCoin(MyConstData.TaskShakeCoin);
-                    break;
-                default:
-                    break;
-            }
+            GrantCoinAward(1);
         }
 
         //雙倍領取
         if (Callback == "21")
         {
             UnityEngine.Debug.Log("奖励双倍领取金币" + Callback + "调用位置" + MyConstData.AndroidAwardNumberMoney);
-            // Same case set as the "11" branch, but each grant is doubled; for example, a
+            // Same codes as the "11" branch, but each grant is doubled; for example, a
             // TaskShakeCoin of 50 adds 100 coins.
-            switch (MyConstData.AndroidAwardNumberMoney)
-            {
-                //任務完成領取按鈕_抽獎
-                case 1:
-                    Global.GetAddCoin(MyConstData.TaskShakeCoin * 2);
-                    break;
-                //任務完成領取按鈕紅包
-                case 2:
-                    Global.GetAddCoin(MyConstData.TaskShakeCoin * 2);
-                    break;
-                //轉推技能
-                case 3:
-                    Global.GetAddCoin(MyConstData.TaskShakeCoin * 2);
-                    break;
-                //主界面轉到抽獎
-                case 4:
-                    Global.GetAddCoin(MyConstData.TaskShakeCoin * 2);
-                    break;
-                //跳蚤用戶
-                case 5:
-                    Global.GetAddCoin(MyConstData.TaskShakeCoin * 2);
-                    break;
-                //跳蚤高級
-                case 6:
-                    Global.GetAddCoin(MyConstData.TaskShakeCoin * 2);
-                    break;
-                //主界面_暫離
-                case 8:
-                    Global.GetAddCoin(MyConstData.TaskShakeCoin * 2);
-                    break;
-                //主界面_暫離_轉到抽獎
-                case 9:
-                    Global.GetAddCoin(MyConstData.TaskShakeCoin * 2);
-                    break;
-                //60秒視頻
-                case 10:
-                    Global.GetAddCoin(MyConstData.TaskShakeCoin * 2);
-                    break;
-                //簽到界面任務完成領取
-                case 11:
-                    Global.GetAddCoin(MyConstData.TaskShakeCoin * 2);
-                    break;
-                //簽到界面_本日
-                case 13:
-                    Global.GetAddCoin(MyConstData.TaskShakeCoin * 2);
-                    break;
-                //簽到界面_倒計時
-                case 14:
-                    Global.GetAddCoin(MyConstData.TaskShakeCoin * 2);
-                    break;
-                //簽到界面_倒計時_5000完成
-                case 16:
-                    Global.GetAddCoin(MyConstData.TaskShakeCoin * 2);
-                    break;
-                default:
-                    break;
-            }
+            GrantCoinAward(2);
         }
 
         //普通領取紅包
@@ -362,6 +250,49 @@
         }
 
 
+    }
+
+    /// <summary>
+    /// 金幣領取：按調用位置發放 TaskShakeCoin 的倍數
+    /// </summary>
+    /// <param name="multiplier">普通領取1--雙倍領取2</param>
+    private void GrantCoinAward(int multiplier)
+    {
+        // The one list of caller codes that pay coins. Any other code, including the red-packet
+        // codes 7, 12 and 15, reaches default and grants nothing.
+        switch (MyConstData.AndroidAwardNumberMoney)
+        {
+            //任務完成領取按鈕_抽獎
+            case 1:
+            //任務完成領取按鈕紅包
+            case 2:
+            //轉推技能
+            case 3:
+            //主界面轉到抽獎
+            case 4:
+            //跳蚤用戶_普通領取
+            case 5:
+            //跳蚤高級_普通領取
+            case 6:
+            //主界面_暫離_普通領取
+            case 8:
+            //主界面_暫離_轉到抽獎
+            case 9:
+            //60秒視頻_10秒廣告獎勵漲價
+            case 10:
+            //簽到界面_任務完成領取按鈕
+            case 11:
+            //簽到界面_60秒
+            case 13:
+            //簽到界面_倒計時_800簽到
+            case 14:
+            //簽到界面_倒計時_500完成
+            case 16:
+                Global.GetAddCoin(MyConstData.TaskShakeCoin * multiplier);
+                break;
+            default:
+                break;
+        }
     }
 
     public void loginCallback(string Callback)
